The argument check for the rules in RuleClosure15 is written out separately for ids 0, 2 and 3, and tangled with running each rule body, so changing how a rule matches means repeating the edit by hand. Bare ids and branch labels also say nothing about which rule they mean. Worse, an id or label the class does not know quietly produces null, which only breaks later, somewhere unrelated. Matching and evaluation should be separate and readable, and an unknown id or label should fail at the point of use, naming the offending value. Ids 0 to 3 must behave exactly as today.

The heart of this class is apply, and today one switch on closureid does two jobs in every case. It decides whether the arguments fit the rule, and when they do it adjoins the frame to the captured env and evaluates the body. Two locals, result and bindings, carry the outcome out of the switch to the fallback that deals with a failed match.

The cases for ids 3, 2 and 0 are the same block three times over. Each compares args with Compound.nil, sets bindings to PairFrame.nil, calls one body method with the adjoined environment, and otherwise sets bindings to KStream.theEmptyStream. Only the body method differs. The remark that these three ids accept only an empty argument list sits inside case 3, so someone reading case 0 has to find it elsewhere.

Case 1 has a different shape. It calls MatchSingleArgument, compares the outcome with the empty stream, and only then runs BindSingleArgument. That is already the pattern I want everywhere: match first, evaluate second. The cause of the awkwardness is that the zero-argument rules never got a matcher of their own, so their check was folded into the dispatch.

The second problem is the default branch. It just breaks, leaving both locals null. Null is not KStream.theEmptyStream, so the case does not count as a failed match either, and the null simply travels on as the answer. ifmethod has the same habit: a label other than 759 or 760 leaves its result null. Whoever forces or binds that null later gets an error with no hint of the id or label behind it.

I split the dispatch along the line that case 1 suggests. MatchArguments picks the matcher for the id, EvaluateBody picks the body for the id, and apply joins them: obtain the bindings, and if they are not the empty stream, evaluate in env.adjoin(bindings.getHead()). A small MatchNoArguments holds the one comparison with Compound.nil, and the remark about ids 0, 2 and 3 moves there, where it describes exactly the code beneath it.

I consider keeping a single switch and merely pulling the repeated check into a helper. That shortens the cases, but each would still have to test the bindings, adjoin and call its body, which is the repetition that matters. A table of delegates built per instance is another option, but the class is Serializable and I do not want to add instance state to something that may be saved. Two short switches over the existing closureid avoid that.

The numbers get names as well. RelationConstructor4 builds this closure with 3 for TostringName, 1 for Myself, 2 for Clone and 0 for GetExpType, so private constants named after those definitions tell a reader which rule a case serves. Labels 759 and 760 become ReadTypeLabel and SetTypeLabel, matching what ifmethod does with them. The values stay put, because callers pass the ids as literals.

For an unknown id I have to choose between rejecting it in the constructor and rejecting it in apply. The constructor would point at the bad definition sooner, but it would also make building a closure that is never applied fail, and a restored instance would probably bypass it anyway. Failing on application covers every route by which a wrong id can matter, and it leaves construction alone. I use InvalidOperationException there, since the fault lies in the state of the object and not in the arguments of the call.

In ifmethod the label is a parameter, so ArgumentOutOfRangeException fits better and can carry the value itself. ApplyToEachElement hands over only the two known labels, so ordinary evaluation does not reach that branch. The doc comment currently promises null for any other label and has to change with the code, and the header comment should mention the same rule for ids and labels.

Take id 2 with an empty argument list. Under the present code bindings becomes PairFrame.nil and result becomes LookupOutput in env adjoined with that frame's head, which looks up TSelf. With the split, MatchArguments goes through MatchNoArguments and returns the same PairFrame.nil, apply sees it is not the empty stream, and EvaluateBody calls LookupOutput with the same adjoined environment. The answer is the same, reached in the same order.

Now take id 2 with a single argument. Today bindings is KStream.theEmptyStream and result is still null when the fallback begins. In the new form MatchNoArguments returns that same stream, the body is skipped, and result is again null at the fallback. The fallback therefore sees identical inputs, including exp, and a CallXOperator expression still yields the empty stream. An id such as 7 is where behaviour differs: null today, and an exception whose message ends in id 7 afterwards. Label 761 likewise goes from null to an exception carrying 761.

One detail I watch is identity. A successful zero-argument match and a failed match are told apart by comparing against KStream.theEmptyStream by reference, so the helpers must return those shared objects and not fresh equivalents. I also keep bindings typed as Flowable, so getHead is called on the same static type as before. The cast of args to Compound in case 1 goes, since the parameter is already a Compound.

EvaluateBody needs a default branch too, because every path must return or throw. Since MatchArguments runs first on the same closureid, that branch is reached only if someone later teaches one switch a new rule and forgets the other. Throwing the same message there is useful: the omission shows up the first time the new rule matches. Both defaults share UnknownRule so the wording stays in one place.

A test should pin each of the four ids with fitting arguments, and ids 0, 2 and 3 with one argument too many, once with CallXOperator as exp and once with another symbol. It should also check both outcomes of the TypeKeyword test, so that swapped labels would be caught. Finally it should construct the closure with an unassigned id, confirm that construction still succeeds, and confirm that applying it raises an error naming the id, with a matching check for an unknown label passed to ifmethod.

@@ -4,7 +4,7 @@
  * one body method. Id 0 tests TypeKeyword and, by labels 759 and 760, reads it or sets it through
  * CalcType. Id 1 stores its single argument in TSelf, id 2 returns TSelf, and id 3 builds text
  * from LeftSide and RightSide. When the arguments do not match, a fallback keyed on exp decides
- * the result.
+ * the result. An id or branch label that is none of these raises an exception.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -24,21 +24,21 @@
 	 /// <summary>
 	 /// These are the branch labels handed to ifinternalfunction in ApplyToEachElement: 759 returns
 	 /// the current TypeKeyword, and 760 sets it to CalcType applied to no arguments. Any other
-	 /// label yields null.
+	 /// label raises ArgumentOutOfRangeException.
 	 /// </summary>
 	 public override Flowable ifmethod(int label, Environment env, Globals globals)
 	 {
 		Flowable result = null;
 
 		  switch(label) {
-		   case 759:
+		   case ReadTypeLabel:
 		       result = env.lookupVariable(KnownSymbols.TypeKeyword);
 		       break;
-		   case 760:
+		   case SetTypeLabel:
 		       result = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals));
 		       break;
 		    default:
-		       break;
+		       throw new ArgumentOutOfRangeException("label", label, "RuleClosure15 has no branch with this label.");
 		   }
 
 		  return result;
@@ -57,6 +57,30 @@
 	public Flowable LookupOutput(Environment env,Globals globals)
 	{
 	   return env.lookupVariable(KnownSymbols.TSelf);
+	}
+	// Matches args against the parameter list of the rule that closureid names. The result is the
+	// frame of bindings, or the empty stream when the arguments do not fit.
+	private Flowable MatchArguments(Compound args,Globals globals)
+	{
+	   switch(closureid) {
+	   case GetExpTypeRule:
+	   case CloneRule:
+	   case TostringRule:
+	      return MatchNoArguments(args);
+	   case MyselfRule:
+	      return MatchSingleArgument(args, env,globals);
+	   default:
+	      throw UnknownRule();
+	   }
+	}
+	// Ids 0, 2 and 3 accept only an empty argument list; any argument gives the empty stream,
+	// which sends apply to its fallback.
+	private Flowable MatchNoArguments(Compound args)
+	{
+	   if( args == Compound.nil )
+	      return PairFrame.nil;
+	   else
+	      return KStream.theEmptyStream;
 	}
 	public Flowable MatchSingleArgument(Compound exp, Environment env,Globals globals)
 	{
@@ -82,12 +106,22 @@
 	{
 	   // Tests TypeKeyword with NullQuestion and hands the outcome to ifinternalfunction with
 	   // labels 760 and 759, which ifmethod handles.
-	   return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(760,759,this,env,globals));
+	   return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(SetTypeLabel,ReadTypeLabel,this,env,globals));
 	}
 
 	
 	
 	
+	// The rule ids that RelationConstructor4 passes to the constructor.
+	private const int GetExpTypeRule = 0;
+	private const int MyselfRule = 1;
+	private const int CloneRule = 2;
+	private const int TostringRule = 3;
+
+	// The branch labels that ApplyToEachElement passes to ifinternalfunction.
+	private const int ReadTypeLabel = 759;
+	private const int SetTypeLabel = 760;
+
 	private int closureid = 0;
 
 	
@@ -98,61 +132,37 @@
 	}
 
 	
+	// Evaluates the body of the rule that closureid names; bodyenv already holds its bindings.
+	private Flowable EvaluateBody(Environment bodyenv,Globals globals)
+	{
+	   switch(closureid) {
+	   case GetExpTypeRule:
+	      return ApplyToEachElement(bodyenv,globals);
+	   case MyselfRule:
+	      return BindSingleArgument(bodyenv,globals);
+	   case CloneRule:
+	      return LookupOutput(bodyenv,globals);
+	   case TostringRule:
+	      return ExpandNested(bodyenv,globals);
+	   default:
+	      throw UnknownRule();
+	   }
+	}
+
+	private InvalidOperationException UnknownRule()
+	{
+	   return new InvalidOperationException("RuleClosure15 has no rule with id " + closureid);
+	}
+
 	public override Flowable apply(Compound args, Flowable exp,Globals globals)
 	{
 	
 	  
 	   Flowable result = null;
-	   Flowable bindings = null;
-	  
-		    switch(closureid) {
-		    case 3:
-		      // Ids 0, 2 and 3 accept only an empty argument list; any argument makes bindings the
-		      // empty stream and sends control to the fallback below.
-		      if( args==Compound.nil )
-		       { 
+	   Flowable bindings = MatchArguments(args,globals);
 
-		         bindings = PairFrame.nil;
-		         result = ExpandNested(env.adjoin(bindings.getHead()),globals);
-		       }
-		       else    
-		         bindings = KStream.theEmptyStream; 
-		       break;
-
-		    case 2:
-		       if( args == Compound.nil )
-		       { 
-		         bindings = PairFrame.nil;
-
-		         result = LookupOutput(env.adjoin(bindings.getHead()),globals);
-		       }
-		       else    
-		         bindings = KStream.theEmptyStream;
-		       break;     
-
-		    case 1:
-		       
-		       bindings = MatchSingleArgument((Compound) args, env,globals);
-		      
-		       if( bindings != (KStream.theEmptyStream) )
-		           result = BindSingleArgument(env.adjoin(bindings.getHead()),globals);
-		       break;
-
-		    case 0:
-		        if( args == Compound.nil )
-		       { 
-		         bindings = PairFrame.nil;
-
-		         result = ApplyToEachElement(env.adjoin(bindings.getHead()),globals);
-		       }
-		       else    
-		         bindings = KStream.theEmptyStream; 
-		        break;
-
-
-		   default:
-		      break;
-		   }
+	   if( bindings != KStream.theEmptyStream )
+	      result = EvaluateBody(env.adjoin(bindings.getHead()),globals);
 
 		   
 		   // On a failed match, a CallXOperator exp yields the empty stream, any other symbol is
